The signature screen only asks for landscape when its view is first built, yet it switches the activity to portrait every time it stops. If someone sends the app to the background halfway through signing and comes back, the pad is no longer in landscape. Leaving the screen also pins the activity to portrait, even if it allowed free rotation before. The screen should stay in landscape for as long as it is open, including across a trip to the background or a recreation by Android, and closing it should give the activity back the orientation it had beforehand.

The orientation handling here is two assignments that look like a pair but are not. OnCreateView sets Activity.RequestedOrientation to Landscape just before the SignaturePadView is constructed, and OnStop sets it to Portrait. Android runs OnCreateView once per view, while OnStop runs every time the fragment stops being visible. The second can therefore happen several times for each run of the first, and that mismatch is the whole cause of the first symptom.

The ordinary way to hit it is the home button. The fragment stops, portrait is requested, and the view stays alive. When the user returns, Android starts and resumes the same fragment without building its view again, so the landscape request is not repeated. The user comes back to a pad turned to portrait, with less width to write across, possibly with a half-finished signature on it.

The second symptom comes from the constant itself. The comment in OnStop admits that portrait is applied no matter what the activity used before. If the activity was already fixed to portrait, nobody notices. If it was left at Unspecified so that it followed the device, one visit to this screen removes rotation from whatever is shown next in that activity.

The smallest repair for the first symptom would be to repeat the landscape request in OnStart and leave the release in OnStop. I do not like that, because every trip to the background would then turn the activity to portrait and back again. Each turn resizes the pad, or recreates the whole activity if it does not handle orientation changes itself, and neither is welcome while somebody is in the middle of a drawing. Holding landscape through the stop avoids both turns.

The proper counterpart of OnCreateView is OnDestroyView. It runs when the fragment is popped or replaced, and it does not run merely because the app goes to the background. A requested orientation belongs to the activity, so keeping landscape while this activity is stopped imposes nothing on other apps. I therefore move the release into OnDestroyView and drop the OnStop override, which has no other work to do. The restore runs before the base call, the same order the present override uses.

To give back the right value, the screen has to remember it. LockToLandscape reads Activity.RequestedOrientation before overwriting it and keeps the result in _previousOrientation. The field is nullable on purpose: null means the screen is not holding the orientation at the moment. That distinction matters for a fragment that sits on the back stack without a view, because it has already given the orientation back and must not claim to remember anything.

Recreation is the awkward case. If Android rebuilds the activity while the pad is open, the new fragment instance starts with an empty field, and the requested orientation it reads may well still be the Landscape set by its predecessor. Taking that as the earlier value would leave the activity stuck in landscape after the screen closes. So OnSaveInstanceState writes the remembered value as an int, and ReadPreviousOrientation prefers it over the activity's current one. When the bundle is null or lacks the key, the current value is used, which is right for a first opening.

The release also has to behave during a configuration change. The old view is destroyed then as well, and asking for the earlier orientation at that moment would work against the landscape request that may have caused the change, with the two instances pulling the activity back and forth. RestoreOrientation therefore does nothing while Activity.IsChangingConfigurations is true and leaves the release to the recreated screen, which has the value from the bundle. This relies on the activity restoring its fragments in the usual way, which is probably so but still has to be checked.

Take an activity whose requested orientation is Unspecified. Today the sequence open, home, return, close gives Landscape, Portrait, Portrait, Portrait, and the activity never gets Unspecified back. With the new code the same sequence gives Landscape, Landscape, Landscape, Unspecified: the lock holds through the stop, and the value read at opening is applied when the view goes away.

Now take an activity already requesting Portrait. Opening and closing ends in Portrait both today and afterwards, so the plain path looks the same to anyone who never leaves the app mid-signature. The difference shows only in between: after a trip to the background the request is Portrait today and stays Landscape with the new code.

A finer case is the moment at which state is saved. Depending on the Android version, OnSaveInstanceState can run before or after the fragment stops. With the release in OnStop, a saved value would have depended on that order. With the release in OnDestroyView, the field is still set at either moment as long as the view exists, so the bundle gets the same content both ways.

What a user or a neighbouring screen can notice is limited to orientation. Any screen that has quietly relied on this one to pin the activity to portrait will stop getting that, and it should make its own request if it needs one. I regard the old effect as a leak and not a service, but it is worth checking the screens that can follow this one. The stroke width and the pad's colours are not part of this.

The header comment says the orientation is set to portrait in OnStop, which stops being true, so it has to describe the new span and the saved value. The comments on the helpers should record why the bundle wins over the activity's own value and why a configuration change is skipped, since both look removable to a reader who only has the simple open and close path in mind.

A test should drive the fragment in a host activity and read RequestedOrientation at each step. It should pin Landscape after a stop and restart, the original value after a pop for both Unspecified and Portrait hosts, and the original value again when the activity is recreated between opening and closing. The recreation case is the most valuable one, because without the saved key it would end in Landscape while the simpler cases still passed.

@@ -3,7 +3,9 @@
  * model as PNG bytes. OnCreateView builds the drawing surface in code. The menu's save item
  * encodes the drawn image and runs SaveSignatureCommand, and BindControls pops the fragment off
  * the back stack whenever that command emits. IsLoading blocks a second save while one is pending.
- * Orientation is forced to landscape when the view is created and set to portrait in OnStop.
+ * Orientation is locked to landscape for as long as the view exists, including while the app is in
+ * the background. OnDestroyView gives the activity back the orientation it had before. That
+ * earlier orientation is kept in the saved instance state, so a recreated screen still knows it.
  */
 using System;
 using System.Linq;
@@ -31,7 +33,18 @@
 {
     public class SignaturePad : SupportFragmentBase<MobileCore.ViewModels.SignaturePad>
     {
+        /// <summary>
+        /// Key of the activity's earlier orientation in the saved instance state.
+        /// </summary>
+        private const string PreviousOrientationKey = "SignaturePad.PreviousOrientation";
+
         private SignaturePadView _signaturePad;
+
+        /// <summary>
+        /// The orientation the activity requested before this screen locked it to landscape. Null
+        /// while this screen is not holding the orientation.
+        /// </summary>
+        private ScreenOrientation? _previousOrientation;
 
         /// <summary>
         /// The estimate id and signature type go straight to the view model, which performs the
@@ -50,7 +63,8 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
-            Activity.RequestedOrientation = ScreenOrientation.Landscape;
+            // Held until OnDestroyView, so stopping and restarting the screen does not rotate it.
+            LockToLandscape(savedInstanceState);
             // The pad view itself is the fragment's root view, so SetupUserInterface has nothing
             // to look up.
             _signaturePad = new SignaturePadView(Activity)
@@ -60,6 +74,32 @@
                 StrokeColor = (Colors.Black).ToNative()
             };
             return _signaturePad;
+        }
+
+        /// <summary>
+        /// Remembers the orientation the activity has been using and switches it to landscape.
+        /// </summary>
+        private void LockToLandscape(Bundle savedInstanceState)
+        {
+            // After a recreation the activity may still report the landscape requested by the
+            // previous instance of this screen, so the saved value comes first.
+            _previousOrientation = ReadPreviousOrientation(savedInstanceState)
+                ?? Activity.RequestedOrientation;
+            Activity.RequestedOrientation = ScreenOrientation.Landscape;
+        }
+
+        /// <summary>
+        /// Returns the orientation saved by an earlier instance of this screen, or null when the
+        /// screen is opened for the first time.
+        /// </summary>
+        private static ScreenOrientation? ReadPreviousOrientation(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(PreviousOrientationKey))
+            {
+                return null;
+            }
+
+            return (ScreenOrientation)savedInstanceState.GetInt(PreviousOrientationKey);
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
@@ -118,6 +158,17 @@
             this.HasOptionsMenu = true;
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Nothing is saved while the view is gone, because the orientation has been given back
+            // by then and is read afresh when the view is built again.
+            if (_previousOrientation.HasValue)
+            {
+                outState.PutInt(PreviousOrientationKey, (int)_previousOrientation.Value);
+            }
+        }
+
         protected override void SetupUserInterface(View view)
         {
             
@@ -146,12 +197,28 @@
                 .DisposeWith(ControlBindings.Value);
         }
 
-        public override void OnStop()
-        {
-            // The orientation is set to portrait no matter what the activity used before this
-            // screen locked it to landscape.
-            Activity.RequestedOrientation = ScreenOrientation.Portrait;
-            base.OnStop();
+        public override void OnDestroyView()
+        {
+            // OnStop would be too early: it also runs when the app only goes to the background, and
+            // the view is not created again on the way back.
+            RestoreOrientation();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Gives the activity back the orientation it had before this screen was opened.
+        /// </summary>
+        private void RestoreOrientation()
+        {
+            // During a configuration change the screen is about to be recreated and still needs
+            // landscape. The new instance takes over the saved orientation and restores it later.
+            if (!_previousOrientation.HasValue || Activity.IsChangingConfigurations)
+            {
+                return;
+            }
+
+            Activity.RequestedOrientation = _previousOrientation.Value;
+            _previousOrientation = null;
         }
     }
 }
